The reading and writing of the AvailableCommands section is more convoluted than it needs to be: loading searches for the same section again for every command, and saving carries a branch that its own comment says is never taken. Simplify both, keeping loaded values and saved content unchanged.

When loading, the loop over the declared commands starts each pass with a search of settings.SubSections for the key "AvailableCommands". The answer cannot depend on the command, so with ten commands the same search runs ten times. Whether anything was found is then tested by comparing the result with a default KeyValuePair, which hides a plain question: is the section there? When saving, each command becomes an XmlSetting that goes through a ContainsKey test, with one arm assigning by key and the other calling Add. The comment above it admits that the first arm never runs for a fresh section.

I want the section resolved once, before the loop, and the loop entered only if it exists. I keep the exact x.Key == "AvailableCommands" comparison rather than a keyed lookup, because a keyed lookup would follow whatever comparer SubSections uses, and that would have to be checked first. On the saving side a single assignment by key does the work of both arms, since a dictionary indexer adds a missing key and overwrites an existing one. Calling Add alone would also be short, but it would throw on a duplicate where the present code overwrites. Settings is probably an ordinary dictionary, given how it is used here.

Take a command "Reset" that is currently false. If the section holds Reset as true, it ends up true before and after. If the section exists without Reset, the ContainsKey check still leaves it false. If the section is missing, today the default comparison fails on every pass; afterwards the loop is skipped and Reset stays false. I keep the ContainsKey check instead of leaning on the fallback argument of GetBoolSetting, so a missing entry never triggers an assignment.

The comment about unknown commands and missing entries remains true, while the one about the unused branch goes away with it. A test should pin down those three loading cases, plus a save followed by a load that returns the same flag for every command.

@@ -205,12 +205,13 @@
                 this.IsModified = false;
                 // Only commands this type already declares are read back; entries in the file for
                 // unknown commands are ignored, and a missing entry keeps its current default.
-                foreach (var command in this.AvailableCommands.Keys.ToList())
-                {
-                    var n = settings.SubSections.FirstOrDefault(x => x.Key == "AvailableCommands");
-                    if (!n.Equals(default(KeyValuePair<string, SettingsSection>)) && n.Value.Settings.ContainsKey(command))
+                var commandsSection = settings.SubSections.Where(x => x.Key == "AvailableCommands").Select(x => x.Value).FirstOrDefault();
+                if (commandsSection != null)
+                {
+                    foreach (var command in this.AvailableCommands.Keys.ToList())
                     {
-                        this.AvailableCommands[command] = n.Value.GetBoolSetting(command, this.AvailableCommands[command]);
+                        if (commandsSection.Settings.ContainsKey(command))
+                            this.AvailableCommands[command] = commandsSection.GetBoolSetting(command, this.AvailableCommands[command]);
                     }
                 }
             }
@@ -241,13 +242,7 @@
             var availableCommandsSection = new XmlSettingsSection(0, "AvailableCommands", "AvailableCommands", "AvailableCommands");
             foreach (KeyValuePair<string, bool> x in this.AvailableCommands)
             {
-                var p = new XmlSetting(0, x.Key, x.Value.ToString());
-                // Keys of a dictionary are unique, so this branch is never taken for a fresh
-                // section; it only guards against duplicate keys.
-                if (availableCommandsSection.Settings.ContainsKey(x.Key))
-                    availableCommandsSection.Settings[x.Key] = p;
-                else
-                    availableCommandsSection.Settings.Add(x.Key, p);
+                availableCommandsSection.Settings[x.Key] = new XmlSetting(0, x.Key, x.Value.ToString());
             }
             settings.AddSubSection(availableCommandsSection);
 
